A step that runs one asynchronous operation shows no progress while it works: Progress keeps its old value until the end, then jumps to 100. For a long operation an observer cannot tell a working step from a stuck one. Let an operation that knows how far it is report a percentage during the run, and show it in Progress. Out-of-range reports should be limited, not-a-number reports ignored, and 100 must still mean that the result mapping has ended too. Reports arriving after that must not move the value. Steps created as today must keep compiling and behaving as they do.

The step takes a factory of type Func<Task<T>>, invokes it, awaits the task, awaits the mapping in createResult, and sets Progress to 100 in the finally block. That assignment is the only one to Progress in Execute. The setter of Progress is private and the factory receives no argument, so the operation has no channel through which to say that it is a third or half done. An operation of several minutes looks exactly like one that hangs, and the first movement anybody sees is the last one.

The natural channel is IProgress<double>, which .NET already has for this purpose. I store the factory as Func<IProgress<double>, Task<T>> and let Execute hand it a reporter. The existing constructor wraps its parameterless factory in a lambda that ignores the reporter, so Execute keeps a single path. The wrapping happens only for a non-null factory; otherwise a null one would turn into a lambda that throws when called, instead of reaching the internal-error result through the null-conditional call as it does now.

The new factory shape needs its own constructor, and the parameter order matters. If it mirrored the existing one, with the factory first and the description last, a call passing a literal null as the factory would fit both and stop compiling. Putting the description first as a string keeps the two apart: a lambda or delegate in first place cannot become a string, and a description in third place cannot become a mapping. An existing call such as one with a null factory, a mapping and a text therefore still binds to the existing constructor.

I considered handing over the framework's Progress<double> rather than writing an implementation. It posts each report to the captured synchronisation context or the thread pool, so a report of 80 made just before the operation ends could be delivered after the finally block and leave the step showing 80 for good. A small nested class that sets the property directly avoids that queue. The price is that the change notification runs on whichever thread the operation reports from. The current code already sets Progress after ConfigureAwait(false), so observers probably cope with other threads, but that should be checked where a step is bound to a view.

The value 100 needs care. Today it appears only after the mapping has completed or faulted, or the operation itself has faulted, and an observer may well treat it as the end of the step. An operation will often report 100 as its last act, while createResult has yet to run. I therefore cap reports at 99 and leave 100 to the completion in the finally block. Negative values become 0, and NaN is dropped because there is no sensible position to show for it.

Take an operation that reports 40, then 100, then returns, on a fresh step. With the present lines it cannot even be passed in with its reports; wrapped as a plain factory, it leaves Progress at 0 throughout and then gives 100. With the new lines Progress reads 40, then 99 while the mapping runs, then 100. A report of -5 gives 0, and one of 250 gives 99.

Late reports are the other hazard, because an operation may leave background work running. Each run gets its own reporter, which is marked as completed before 100 is set, and a completed reporter ignores further calls. A report that passes the check just as the step completes could still overwrite the 100, so the reporter looks at the flag again after writing and restores 100 if needed. I prefer that to a lock, since holding one while change notifications run invites deadlocks with a handler that waits for another thread.

Some behaviour I leave alone. A factory that throws before returning a task still throws out of Execute, since the call stays outside the try. A factory that returns null still gives the internal-error result without 100 being set, although it may now have reported something first, so the comment there has to say so. On a second run Progress keeps its earlier 100 until the first report arrives; an operation that wants the display to restart can report 0 first. Resetting it in Execute would change what plain steps show.

Tests should hold the operation open with a TaskCompletionSource and check that a report of 40 is visible before it completes. They should also hold the mapping open and check that a reported 100 shows as 99 until the mapping is released, that a faulted operation still ends at 100, that a reporter kept past the end changes nothing, and that a null plain factory still gives the internal-error result.

@@ -2,7 +2,8 @@
  * Runs one asynchronous operation that produces a value of type T and maps it to a step result
  * through an asynchronous callback. The value is kept in Result. The callback's task is awaited
  * inside the try block. A fault in the mapping therefore becomes an Error result, just like a
- * fault in the operation. Progress ends at 100 whenever a task was obtained.
+ * fault in the operation. An operation that takes an IProgress<double> can move Progress while
+ * it runs. Progress ends at 100 whenever a task was obtained.
  */
 using Selsatia.Sollemex.Universal.Logging;
 using Selsatia.Sollemex.Universal.Mvvm;
@@ -17,11 +18,24 @@
     internal class GenericStepAsync<T> : NotifyBindableBase, IStep<T>
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(GenericStepAsync<T>));
-        private readonly Func<Task<T>> getTask;
+        private readonly Func<IProgress<double>, Task<T>> getTask;
         private readonly Func<T, Task<IResult>> createResult;
         private readonly string description;
 
         public GenericStepAsync(Func<Task<T>> getTask, Func<T, Task<IResult>> createResult, string description = null)
+        {
+            this.description = description;
+            if (getTask != null)
+            {
+                this.getTask = progress => getTask();
+            }
+
+            this.createResult = createResult;
+        }
+
+        // For operations that report their progress in percent. The description comes first so that
+        // a null factory passed to the other constructor stays unambiguous.
+        public GenericStepAsync(string description, Func<IProgress<double>, Task<T>> getTask, Func<T, Task<IResult>> createResult)
         {
             this.description = description;
             this.getTask = getTask;
@@ -39,8 +53,9 @@
         public async Task<IResult> Execute()
         {
             // A null factory, or a factory returning null, yields the internal-error result, and
-            // Progress is not touched.
-            var task = this.getTask?.Invoke();
+            // Progress changes only by what the factory itself reported.
+            var reporter = new ProgressReporter(this);
+            var task = this.getTask?.Invoke(reporter);
             if (task != null)
             {
                 try
@@ -63,7 +78,7 @@
                 finally
                 {
                     // Runs after success, failure and a faulted mapping alike.
-                    this.Progress = 100;
+                    reporter.Complete();
                 }
             }
 
@@ -74,5 +89,39 @@
         {
             return this.description ?? base.ToString();
         }
+
+        // Passes the reports of one run on to Progress, on the thread the operation reports from.
+        private sealed class ProgressReporter : IProgress<double>
+        {
+            private readonly GenericStepAsync<T> step;
+            private volatile bool completed;
+
+            public ProgressReporter(GenericStepAsync<T> step)
+            {
+                this.step = step;
+            }
+
+            public void Report(double value)
+            {
+                if (this.completed || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // 100 is left to Complete, as the mapping still follows the operation.
+                this.step.Progress = Math.Max(0, Math.Min(99, value));
+                if (this.completed)
+                {
+                    // The step finished meanwhile, so this report may have replaced the 100.
+                    this.step.Progress = 100;
+                }
+            }
+
+            public void Complete()
+            {
+                this.completed = true;
+                this.step.Progress = 100;
+            }
+        }
     }
 }
